When the cupcake girl loses sight of the player but is still within notice range, she keeps heading straight for the player's current position, as if she could see through walls. While she is out of sight, a new path is also requested every frame. She should behave like someone who lost her quarry. She should go to where she last saw the player and wait there a short while. If the player shows up again she resumes the fight; otherwise she gives up and idles. Taking a hit should tell her where the player is.

Today, losing sight of the player always funnels into CannotSeePlayerOrPlayerDead. If the player is alive and pDistToPlayerSQR is within pNoticeRangeSQR, that method calls MoveToGameObject( pPlayerGO, pCurMoveSpeed ), crossfades to Walk and sets WALKTOPLAYER. The target is the player object itself. She therefore follows the player's live position around corners and behind cover, with no regard for where she actually saw them. The comment above that branch says so directly: she keeps walking toward the player even without line of sight.

There is a second cost hidden in how the states call it. In WALKTOPLAYER and RUNTOPLAYER, and in IDLEANDFIRE between shots, the "cannot see" branch calls CannotSeePlayerOrPlayerDead on every frame that pCanSeePlayer is false. That call lands back in WALKTOPLAYER, which on the next frame sees the same false flag and calls it again. So for as long as the player stays hidden, MoveToGameObject runs once per frame and the Walk crossfade is reissued once per frame. Path planning every frame is the sort of thing that quietly eats time when several enemies lose the player at once.

What I want is a real search. The enemy remembers the player's position only while she can see them. When sight is lost, she walks once to that remembered spot. On arrival she stands there for a few seconds. If the player comes back into view at any point, the normal decision logic takes over again. If not, she goes idle. That needs a state of its own, because none of the existing states means "walking to a fixed point, not the player, and ready to break off": INITMOVE only breaks off on a hit, and WALKTOPLAYER is tied to the live chase.

I add SEARCH to the STATE enum, but at the end, after DEAD. pState is a public field, so Unity probably serializes it by its integer value. Putting the new value in the middle would shift HIT, DYING and DEAD for anything already saved. Appending keeps every existing value where it is. Callers that compare against IDLEANDFIRE or MELEEATTACK by name are unaffected either way.

The memory itself is a Vector3 plus a bool saying whether it holds anything yet. It is refreshed at the top of SpecificFloatUpdate, right after the fire cooldown step, whenever pCanSeePlayer is true and pIsPlayerDead is false. That mirrors the condition every state except MELEEATTACK already uses for "in the fight". The bool matters because she can lose the player without ever having seen them. Examples are reaching her INITMOVE target or finishing an evasion. In that case the new search routine takes one fix on pPlayerGO's current position and uses it. This keeps the notice-range behaviour meaningful: she still reacts to a player she has noticed without seeing. But she gets a single snapshot rather than a live track.

The search routine replaces the MoveToGameObject branch of CannotSeePlayerOrPlayerDead. It calls MoveToPoint( pLastSeenPlayerPos, pCurMoveSpeed ), with the same call shape SpecificFloatStart uses for the initial walk-to point. It crossfades to Walk and clears pOrientToPlayer, as the old branch did, and it enters SEARCH with pSearchTimer set to a walking allowance of 10 seconds. I keep pCurMoveSpeed rather than switching to pMoveSpeed, since the task is about where she goes, not how fast. The dead-player branch and the beyond-notice-range branch of CannotSeePlayerOrPlayerDead stay as they are.

One difference from the old branch needs weighing. MoveToGameObject returns a bool, and the old code fell back to SpecificFloatPathBlocked when it was false. MoveToPoint is only ever called as a statement here, so I call it the same way and cannot test a result. Blocked movement is probably still reported through the SpecificFloatPathBlocked hook by the base class. The walking allowance covers the case where it is not: if she never arrives, the timer still runs out and she gives up instead of standing in SEARCH forever.

Arrival is signalled through SpecificFloatTargetReached, the same hook that ends INITMOVE today. Until now it always called ReEvaluateState(true). When pState is SEARCH, it now stops movement, crossfades to Idle, resets pSearchTimer to 3 seconds and returns. For every other state it still calls ReEvaluateState(true), so INITMOVE and the chase states see no change. Returning early matters. Calling ReEvaluateState(true) at the search spot with the player still hidden would go through CannotSeePlayerOrPlayerDead and start a fresh search toward the same point, so she would never stand and wait.

The SEARCH case in SpecificFloatUpdate is ordered like its siblings. A pending hit goes to ToHitState first. A dead player goes through CannotSeePlayerOrPlayerDead, which idles her. If she can see the player, she calls ReEvaluateState(false). Every branch of that method's "can see" path either sets a state or goes through SpecificFloatPathBlocked, which also sets one, so she never lingers in SEARCH once the player is visible. Passing false means a Detection line plays, which fits rediscovering a player she had lost. Otherwise pSearchTimer counts down. Below zero she forgets the spot, stops, crossfades to Idle and enters IDLE. IDLE only calls ReEvaluateState(false), which does nothing while the player is unseen unless a hit is pending, so there is no loop back into searching.

Hits are the one case where she learns something without seeing. ToHitState now records pPlayerGO's position as the spot to search before doing anything else. After the stagger, HIT calls ReEvaluateState(true). If she still cannot see the player, CannotSeePlayerOrPlayerDead sends her to where the player was when the hit landed, not to an older sighting. When she can see the player the fix is redundant, because the per-frame update overwrites it anyway.

Consider an example. She saw the player at (10, 0, 5), then the player stepped behind a wall and moved to (14, 0, 9), still inside notice range. Under the present lines, every frame in WALKTOPLAYER calls MoveToGameObject toward (14, 0, 9) and follows the player as they move on. Under the new lines, she plans one path to (10, 0, 5) and walks it for at most 10 seconds. She then stands there for 3 seconds and goes IDLE. The only exception is if the player reappears, in which case ReEvaluateState(false) picks the fire, walk or run branch by distance as before.

A second example is a player out of sight and beyond notice range. Nothing changes: she stops and idles. The same holds when the player dies: the pIsPlayerDead branch is untouched.

There are some edge cases I accept. If the path to the remembered spot is blocked and SpecificFloatPathBlocked chooses to evade, then SpecificFloatEvasionComplete probably lands back in CannotSeePlayerOrPlayerDead and restarts the search toward the same point. That repeats the evade-and-retry cycle the old code already had, but at least each attempt plans a single path. Giving up clears the bool, so a later loss of sight starts from a fresh fix.

A test should hold a spawned enemy in view long enough to chase, then hide the player. It should assert that pState becomes SEARCH, stays there without flipping back to WALKTOPLAYER, and reaches IDLE once the timers run out. A second test should bring the player back into view during the wait and expect her to leave SEARCH. The existing spawn test, which sees her go to IDLEANDFIRE and then MELEEATTACK against a visible player, should pass unchanged, because none of the visible-player paths are touched.

@@ -11,7 +11,9 @@
 
 public class CupCakeGirlScript : EnemyFloatScript {
     public enum STATE {
-        IDLE, INITMOVE, WALKTOPLAYER, IDLEANDFIRE, RUNTOPLAYER, MELEEATTACK, EVADE, HIT, DYING, DEAD
+        IDLE, INITMOVE, WALKTOPLAYER, IDLEANDFIRE, RUNTOPLAYER, MELEEATTACK, EVADE, HIT, DYING, DEAD,
+        // Appended last so the values of the states above stay the same.
+        SEARCH
     }
 
     /// <summary>
@@ -57,6 +59,21 @@
     private float pMeleeAnimTimer = 0.0f;
     private float pConstMeleeAnim = 1.000f;
     private float pMeleeAnimAttackTime = 0.300f;
+    
+    // search
+    /// <summary>
+    /// Where the player stood the last time she could see them, or when a hit landed on her.
+    /// Only meaningful while pHasLastSeenPlayerPos is true.
+    /// </summary>
+    private Vector3 pLastSeenPlayerPos = Vector3.zero;
+    private bool pHasLastSeenPlayerPos = false;
+    /// <summary>
+    /// Counts down during SEARCH: first the time allowed to reach the last seen spot, then the
+    /// time spent standing there before she gives up and goes idle.
+    /// </summary>
+    private float pSearchTimer = 0.0f;
+    private const float SEARCHWALKTIME = 10.000f;
+    private const float SEARCHLOOKTIME = 3.000f;
     
     /// <summary>
     /// Only a walk-to point with squared length above 0.1 is stored, so passing the zero vector
@@ -197,6 +214,13 @@
             pFireCooldown -= Time.deltaTime;
         }
         
+        // Remember the player's position only while she can actually see them, so losing sight
+        // leaves her with a fixed spot to search instead of a live track.
+        if( pCanSeePlayer && !pIsPlayerDead ) {
+            pLastSeenPlayerPos = pPlayerGO.transform.position;
+            pHasLastSeenPlayerPos = true;
+        }
+        
         switch( pState ) {
         
         case STATE.IDLE:
@@ -421,6 +445,27 @@
             }
             break;
             
+        case STATE.SEARCH:
+            if( pHitSignal ) {
+                ToHitState();
+            } else if( pIsPlayerDead ) {
+                CannotSeePlayerOrPlayerDead();
+            } else if( pCanSeePlayer ) {
+                // Spotting the player again counts as a fresh detection, so false is passed and
+                // a Detection line plays as she takes up the chase again.
+                ReEvaluateState(false);
+            } else {
+                pSearchTimer -= Time.deltaTime;
+                if( pSearchTimer < 0.000f ) {
+                    // Gave up: forget the spot so a later loss of sight starts from a new one.
+                    pHasLastSeenPlayerPos = false;
+                    StopMovement();
+                    pAnimMesh.animation.CrossFade( "Idle", 0.200f );
+                    pState = STATE.IDLE;
+                }
+            }
+            break;
+            
         case STATE.DYING:
             UpdateDeath();
             break;
@@ -509,16 +554,10 @@
             pAnimMesh.animation.CrossFade( "Idle", 0.200f );
             pState = STATE.IDLE;
         } else {
-            // Within notice range she keeps walking toward the player even without line of sight,
-            // at pCurMoveSpeed; farther out she goes idle.
+            // Within notice range she walks to the spot where she last saw the player, at
+            // pCurMoveSpeed, and searches there; farther out she goes idle.
             if( pDistToPlayerSQR <= pNoticeRangeSQR ) {
-                if( MoveToGameObject( pPlayerGO, pCurMoveSpeed ) ) {
-                    pAnimMesh.animation.CrossFade( "Walk", 0.200f );
-                    pOrientToPlayer = false;
-                    pState = STATE.WALKTOPLAYER;
-                } else {
-                    SpecificFloatPathBlocked();
-                }
+                StartSearch();
             } else {
                 StopMovement();
                 pAnimMesh.animation.CrossFade( "Idle", 0.200f );
@@ -527,8 +566,29 @@
         }
     }
     
+    private void StartSearch()
+    {
+        // Without any sighting yet (shot from cover right after spawning, say) she takes one fix
+        // on the player's current position and searches there.
+        if( !pHasLastSeenPlayerPos ) {
+            pLastSeenPlayerPos = pPlayerGO.transform.position;
+            pHasLastSeenPlayerPos = true;
+        }
+        // The path is planned once, toward a fixed point, and not again every frame.
+        MoveToPoint( pLastSeenPlayerPos, pCurMoveSpeed );
+        pAnimMesh.animation.CrossFade( "Walk", 0.200f );
+        pOrientToPlayer = false;
+        pSearchTimer = SEARCHWALKTIME;
+        pState = STATE.SEARCH;
+    }
+    
     private void ToHitState()
     {
+        // A hit gives away where the player is, so the spot to search is updated even without
+        // line of sight.
+        pLastSeenPlayerPos = pPlayerGO.transform.position;
+        pHasLastSeenPlayerPos = true;
+        
         // The hit sound is limited by real time, so rapid hits do not stack sounds; the animation
         // still restarts on every hit.
         if( Time.realtimeSinceStartup - pPlayerLastHitSound > MINHITSOUNDLENGTH ) {
@@ -624,6 +684,14 @@
     
     protected override void SpecificFloatTargetReached()
     {
+        if( pState == STATE.SEARCH ) {
+            // Arrived at the last seen spot: stand there for a while. The SEARCH case takes up
+            // the chase if the player comes into view, or goes idle when the time runs out.
+            StopMovement();
+            pAnimMesh.animation.CrossFade( "Idle", 0.200f );
+            pSearchTimer = SEARCHLOOKTIME;
+            return;
+        }
         // Passing true lets losing sight of the player lead to CannotSeePlayerOrPlayerDead.
         ReEvaluateState(true);
     }
